Let the user correct the web and RTSP ports of a discovered camera. Today both are worked out only from the scan: a web interface on an uncommon port gives no web port at all, and a wrong guess cannot be changed, so the preview request goes out with missing or wrong ports. An entered port should win over the detected one and survive a rescan. Persian digits must work. A blank or unusable entry should leave the detected port in force, and an unusable one should be flagged with a message. The tile should offer the detected ports as hints, allow going back to them, and announce port changes on refresh.

HttpPort and RtspPort are pure functions of the scan record. HttpPort walks OpenPorts in order and takes the first that belongs to a fixed set of common web ports. RtspPort takes the first positive entry of RtspPorts and otherwise falls back to 554 when that port is open. Neither has any input from the user, although the class already holds other things the user types per camera, such as Username and Password.

The cost shows with a camera whose open ports are "22" and "8443". Neither is in the fixed set, so FirstOrDefault yields 0, the "> 0" pattern fails and HttpPort is null. The preview request is built from the tile's host, credentials, HttpPort and RtspPort, so it leaves with no web port even when the user knows perfectly well that it is 8443. RTSP has a similar gap: with RtspPorts null and open ports "80" and "7070", RtspPort is null, and with RtspPorts of "8554" and "554" it is always 8554.

I could widen the fixed set, but that only moves the boundary. Any list of common ports misses somebody's setup, and a longer list makes a false match more likely, because the first open port in the set wins. It also does nothing for a camera with two plausible web ports where the second is the right one. The missing piece is the user's own knowledge, so I let the user state the port and keep detection as the default.

I keep the names HttpPort and RtspPort for the port that should actually be used, and move the two detection expressions unchanged into private DetectedHttpPort and DetectedRtspPort. The preview code then picks up an entered port without being touched. Exposing separate override values would force each consumer to combine them, and one that forgot would silently use the guess. With nothing entered the results are what they are today: open ports "22", "8080", "80" still give 8080.

The entries are strings, HttpPortText and RtspPortText, and not nullable integers. A text box bound to an integer has to deal with half-typed or wrong input in the binding layer, and the view model would never learn that the entry is bad. With a string I can tell blank from invalid: blank means "use detection", invalid means "use detection and say so". HttpPortInvalid and RtspPortInvalid mark the individual box, and PortErrorText carries one Persian sentence giving the range from 1 to 65535, or an empty string when both entries are fine.

The interface is Persian, so a user may well type ۸۴۴۳ from a Persian keyboard. int.TryParse accepts only ASCII digits, so it would reject that as garbage. ParsePort therefore reads the digits itself: char.IsDigit admits decimal digits of any script and char.GetNumericValue turns them into numbers. For the camera with "22" and "8443", entering either "8443" or "۸۴۴۳" gives 8443 where the present lines give null. The loop stops as soon as the value passes 65535, so a very long string cannot overflow the integer.

Edge cases follow from that method. Surrounding spaces are trimmed, while a space, sign or letter inside makes the entry invalid. "0" ends at zero and is invalid, "65535" is accepted and "70000" is not. A camera detected on 8080 with "70000" entered keeps reporting 8080 and shows the message. I prefer that to reporting null, because a half-typed entry should not take away a port that is known to be open. The parameter is nullable because a cleared text box can probably push null through its binding, and null is treated as blank.

Discovered rows are matched by host, and a rescan probably feeds the new record to Update on the existing row. Since the entries live in their own fields and Update only replaces _camera, they survive. The list of names raised there has to grow, though: HttpPort and RtspPort are absent from it today, and the new hints, HttpPortHint and RtspPortHint, also follow the record. The hints always show the detected value, or نامشخص when there is none, so a box can display what applies while it is empty.

To go back to detection I add a ResetPorts command that clears both entries, enabled only when one of them is not blank. The class is already an ObservableObject built on generated properties, so a generated command suits it, and the entry fields notify its availability along with the ports, the invalid flags and the message. The view still needs the two boxes and the button bound to these names, and it has to be checked whether adding a camera should send the ports too. Both sit outside this class.

Tests should pin the unchanged defaults first: blank entries give exactly the detected values for both ports. After that come an entered port winning over a detected one, Persian digits, the limits 0, 1, 65535 and 65536, and an invalid entry that falls back with its flag and message set. One more test should enter a port, call Update with a record that has different ports, and expect the entry to hold, the hint to move and HttpPort to be announced. A last one should run the reset and expect detection back and the command disabled.

@@ -1,9 +1,10 @@
 /*
  * Wraps one discovered camera record for a list, exposing formatted brand, model, port and detail
  * text alongside per-camera options the user edits (recording disk, recording and audio toggles,
- * credentials, selection, thumbnail). The record can be swapped through Update, which re-raises
+ * credentials, ports, selection, thumbnail). The record can be swapped through Update, which re-raises
  * change notifications for the listed derived properties, while Host is copied once in the
- * constructor and keeps its first value. IsAdded drives CanAdd, StateText and ShowCredentials
+ * constructor and keeps its first value. Ports the user enters win over the detected ones and
+ * survive Update. IsAdded drives CanAdd, StateText and ShowCredentials
  * through generated notifications.
  */
 using Avalonia.Media.Imaging;
@@ -23,6 +24,10 @@
     [ObservableProperty] private bool _audioEnabled = true;
     [ObservableProperty] private string _username = "";
     [ObservableProperty] private string _password = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HttpPort)), NotifyPropertyChangedFor(nameof(HttpPortInvalid)), NotifyPropertyChangedFor(nameof(PortErrorText)), NotifyPropertyChangedFor(nameof(HasPortEntry)), NotifyCanExecuteChangedFor(nameof(ResetPortsCommand))]
+    private string _httpPortText = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RtspPort)), NotifyPropertyChangedFor(nameof(RtspPortInvalid)), NotifyPropertyChangedFor(nameof(PortErrorText)), NotifyPropertyChangedFor(nameof(HasPortEntry)), NotifyCanExecuteChangedFor(nameof(ResetPortsCommand))]
+    private string _rtspPortText = "";
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCredentials))] private bool _askForCredentials;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanAdd)), NotifyPropertyChangedFor(nameof(ShowCredentials)), NotifyPropertyChangedFor(nameof(StateText))] private bool _isAdded;
     [ObservableProperty] private bool _selected;
@@ -66,11 +71,25 @@
     public bool HasThumbnail => Thumbnail is not null;
 
     /// <summary>
+    /// The port the user entered; a blank or invalid entry leaves the detected port in force.
+    /// </summary>
+    public int? HttpPort => ParsePort(HttpPortText) ?? DetectedHttpPort;
+    public int? RtspPort => ParsePort(RtspPortText) ?? DetectedRtspPort;
+    public string HttpPortHint => DetectedHttpPort?.ToString() ?? "نامشخص";
+    public string RtspPortHint => DetectedRtspPort?.ToString() ?? "نامشخص";
+    public bool HttpPortInvalid => IsInvalidPort(HttpPortText);
+    public bool RtspPortInvalid => IsInvalidPort(RtspPortText);
+    public string PortErrorText => HttpPortInvalid || RtspPortInvalid
+        ? "شماره پورت باید بین ۱ تا ۶۵۵۳۵ باشد" : "";
+    public bool HasPortEntry =>
+        !string.IsNullOrWhiteSpace(HttpPortText) || !string.IsNullOrWhiteSpace(RtspPortText);
+
+    /// <summary>
     /// Takes the first open port, in the record's order, that is in the fixed set of common web
     /// ports; unparsable entries become 0 and never match. For example, open ports "22", "8080",
     /// "80" give 8080, and no match gives null.
     /// </summary>
-    public int? HttpPort => _camera.OpenPorts
+    private int? DetectedHttpPort => _camera.OpenPorts
         .Select(p => int.TryParse(p, out var x) ? x : 0)
         .FirstOrDefault(v => v is 80 or 81 or 82 or 83 or 88 or 8000 or 8080 or 8081 or 8085 or 8088 or 8091 or 8888 or 8899 or 9000 or 9001 or 10080) is var port and > 0 ? port : null;
 
@@ -79,15 +98,44 @@
     /// otherwise falls back to 554 when "554" is among the open ports, else null. For example,
     /// RtspPorts ["x", "8554"] gives 8554.
     /// </summary>
-    public int? RtspPort => (_camera.RtspPorts ?? Array.Empty<string>())
+    private int? DetectedRtspPort => (_camera.RtspPorts ?? Array.Empty<string>())
         .Select(p => int.TryParse(p, out var x) ? x : 0)
         .FirstOrDefault(v => v > 0) is var actual and > 0 ? actual : _camera.OpenPorts.Any(p => p == "554") ? 554 : null;
+
+    [RelayCommand(CanExecute = nameof(HasPortEntry))]
+    private void ResetPorts()
+    {
+        HttpPortText = "";
+        RtspPortText = "";
+    }
+
+    /// <summary>
+    /// Reads a port from 1 to 65535 written in decimal digits of any script, so "8080" and "۸۰۸۰"
+    /// both give 8080; anything else, including blank text, gives null.
+    /// </summary>
+    private static int? ParsePort(string? text)
+    {
+        var value = 0;
+        foreach (var c in (text ?? "").Trim())
+        {
+            if (!char.IsDigit(c)) return null;
+            value = value * 10 + (int)char.GetNumericValue(c);
+            if (value > 65535) return null;
+        }
+        return value > 0 ? value : null;
+    }
+
+    private static bool IsInvalidPort(string? text) =>
+        !string.IsNullOrWhiteSpace(text) && ParsePort(text) is null;
 
     public void Update(DiscoveredCamera camera)
     {
         _camera = camera;
         // Notifies only these names, so views bound to them re-read values from the new record.
-        foreach (var property in new[] { nameof(Model), nameof(Brand), nameof(ModelText), nameof(Ports), nameof(Mac), nameof(OutsideSubnet), nameof(Details), nameof(NeedsCredentials), nameof(ShowCredentials) })
+        foreach (var property in new[] {
+            nameof(Model), nameof(Brand), nameof(ModelText), nameof(Ports), nameof(Mac), nameof(OutsideSubnet),
+            nameof(Details), nameof(NeedsCredentials), nameof(ShowCredentials),
+            nameof(HttpPort), nameof(RtspPort), nameof(HttpPortHint), nameof(RtspPortHint) })
             OnPropertyChanged(property);
     }
 }
